The indicator tests only cover statuses 1, 2 and 3, and only check status 0 for one frame after a blink. Nothing shows that a car starting with no indicator status keeps its indicators and corner flares dark over a full blink period, which is the everyday resting case.

IndicatorsBlinkTheirSideAndGoOff is a theory over statuses 1, 2 and 3. Over 60 frames it asserts that lit and dark frames both appear, and that only the chosen sides light. Status 0 only appears at the very end, where the static indicatorStatus is reset and a single Run(1) is followed by checks that the corner flares sum to 0 and that no indicator renderer is enabled. That proves status 0 switches lights off once they have been on. It does not prove status 0 stays dark. A car that starts at status 0, which is how every race begins, is never watched over a whole blink cycle. A blink timer that kept running and turned the warning lamp on every few frames at status 0 would pass today.

I could add a fourth InlineData row with status 0 and all sides false. But the theory ends with Assert.True(on && off), and at status 0 "on" must stay false, so the row would fail for the wrong reason. Weakening that assertion would loosen the existing cases. A separate Fact is cleaner. It uses the same Lights(false) builder and the same 60-frame window, which the theory already treats as long enough to show a blink. On every frame it asserts that no renderer is enabled and that the four corner flare brightnesses sum to 0, using the same expressions as the theory's closing checks.

Because indicatorStatus is static, the new test sets it to 0 explicitly instead of trusting the default. That way a theory that failed before its own reset cannot leak a blinking status into it. The nightlight variant is left out, since the existing tests only pin down what nightlight does to the brake lights and say nothing about the corner flares.

For example, with status 0 set before the first frame, the current tests assert nothing about frames 1 to 60. The new test requires LeftIndicator, RightIndicator and WarningIndicator to be disabled on each of those frames, and FrontLeft, FrontRight, BackLeft and BackRight to read 0. The theory's summary comment gains a sentence pointing at the separate status 0 check.

@@ -53,6 +53,7 @@
 
 	/// <summary>
 	/// Status 1 blinks both sides and the warning lamp, 2 only the right side, 3 only the left.
+	/// Status 0, which lights nothing, is checked on its own below.
 	/// </summary>
 	[Theory]
 	[InlineData(1, true, true, true)]
@@ -85,6 +86,23 @@
 		Run(1);
 		Assert.Equal(0f, lights.FrontLeft.brightness + lights.FrontRight.brightness + lights.BackLeft.brightness + lights.BackRight.brightness);
 		Assert.False(lights.LeftIndicator.enabled || lights.RightIndicator.enabled || lights.WarningIndicator.enabled);
+	}
+
+	/// <summary>
+	/// Status 0 is the resting state: over the same 60 frames that show a blink for the other
+	/// statuses, no indicator lights and every corner flare stays at 0.
+	/// </summary>
+	[Fact]
+	public void IndicatorsStayDarkWithoutAStatus()
+	{
+		BrakeLights lights = Lights(false);
+		// indicatorStatus is static, so it is set here rather than trusted to be 0 already.
+		BrakeLights.indicatorStatus = 0;
+		for (int i = 0; i < 60; i++) {
+			Run(1);
+			Assert.False(lights.LeftIndicator.enabled || lights.RightIndicator.enabled || lights.WarningIndicator.enabled);
+			Assert.Equal(0f, lights.FrontLeft.brightness + lights.FrontRight.brightness + lights.BackLeft.brightness + lights.BackRight.brightness);
+		}
 	}
 
 	/// <summary>
